The shadow matrix published as _WorldToShadow still gives light clip coordinates in -1..1 for x and y. The comment next to it promises coordinates that receivers can use directly as 0..1 texture coordinates. Shadows therefore sample the wrong texels and cover only a quarter of the map. The matrix should deliver ready-to-sample coordinates.

In LateUpdate the light camera renders the casters into its texture. The matrix is then built as GL.GetGPUProjectionMatrix(projectionMatrix, false) times worldToCameraMatrix. That takes a world point into the light's GPU clip space, where x and y span -1..1. The comment just above says the standard path divides by w and then applies times 0.5 plus 0.5, and that a conversion happens here so that no divide is needed. No such conversion is in the product, so the comment describes a step the code never takes.

Take a caster point that projects to the centre of the light view, clip (0, 0). Today a receiver samples _ShadowTexture at uv (0, 0), a corner, instead of the centre. A point at the left edge, clip x = -1, gets u = -1, which lies outside the texture. Only the quadrant where clip x and y are both positive lands on real texels, and it is stretched over the whole shadow area. With the remap, the centre gives (0.5, 0.5), the left edge gives u = 0 and the right edge (clip x = 1) gives u = 1.

I want the remap folded into the matrix rather than pushed into every receiving shader, because that is what the comment promises. The remap is a constant scale-and-bias matrix, x' = 0.5x + 0.5w and y' = 0.5y + 0.5w. I build it once with Matrix4x4.TRS (translation 0.5, 0.5, 0 and scale 0.5, 0.5, 1) and keep it in a static readonly field, so nothing is allocated per frame. I leave z and w alone. The caster shader probably writes depth in the camera's GPU clip convention, and changing z would shift the receivers' depth comparison. Because the camera is orthographic, w stays 1 and the promise of no divide holds. Writing the bias in terms of w also keeps it correct if the camera is ever switched to perspective.

I also correct the right-to-left comment so it names the final remap. The flip argument passed to GetGPUProjectionMatrix stays false. Whether the v axis needs flipping on top-origin platforms still has to be checked separately. A test should confirm that the light camera's centre maps to (0.5, 0.5), that the view corners map to (0, 0) and (1, 1), and that z is unchanged.

@@ -20,6 +20,13 @@
     public float nearClipPlane = 0.3f;
     public float farClipPlane = 20;
     public float intensity = 0.3f;
+
+    /// <summary>
+    /// Maps light clip space x and y from -1..1 into 0..1 texture coordinates (x' = 0.5x + 0.5w),
+    /// leaving z and w untouched, so receivers can sample _ShadowTexture without a further remap.
+    /// </summary>
+    static readonly Matrix4x4 clipToShadowTexture = Matrix4x4.TRS(
+        new Vector3(0.5f, 0.5f, 0f), Quaternion.identity, new Vector3(0.5f, 0.5f, 1f));
 
     /// <summary>
     /// Set right after the first LoadMaterial call, so the Resources load and Instantiate run a
@@ -172,8 +179,11 @@
         // 我这里做个转换，最后不用除w了
         var projM = GL.GetGPUProjectionMatrix(_lightCamera.projectionMatrix, false);
         // The matrices apply right to left: a world point goes through worldToCameraMatrix first,
-        // then through the GPU-adjusted projection.
-        Shader.SetGlobalMatrix("_WorldToShadow", projM * _lightCamera.worldToCameraMatrix);
+        // then through the GPU-adjusted projection, and last through the remap of x and y into
+        // the 0-1 texture range. The light camera is orthographic, so w stays 1 and no divide is
+        // needed afterwards.
+        Shader.SetGlobalMatrix("_WorldToShadow",
+            clipToShadowTexture * projM * _lightCamera.worldToCameraMatrix);
 
         //             标准             转换后
         //  _ShadowMapTexture             _ShadowTexture
